The staged full-screen screens do not treat the back soft key the same way. The income and item info screens close on OK or the back soft key. Reports, the injury screen, the year-end studio screen and the representation report only listen to OK and the debug fast-forward key. The startup bonus intro cannot be skipped at all. Each of these screens also repeats its own "skip to frame N, then close" code with its own magic number. Players should be able to skip and then dismiss every staged screen with either OK or the back soft key, and the skip frames should be defined in one place.

Today every staged screen in this part of SubForm reads its own input. TYPE_INCOME and TYPE_INFO_ITEM each call `canvas_.CheckKeyPulse(C.PAD_OK)` and then `apdat_.IsPushSoftLabel(2)`, and both end in `return Pop()`. TYPE_REPORT, TYPE_GET_INJURY, TYPE_YEAR_STUDIO and TYPE_REPRESENTAION_REPORT instead test `canvas_.CheckKeyPulse(C.PAD_OK) || Config.DEBUG_CMD && canvas_.CheckKeyState(64)`. On those screens the back soft key does nothing, so a player who pressed it on the income screen to leave gets no response when pressing it on a report.

The skip step is written out four times with different numbers. A press before the end frame moves frame_ there, and a press after it closes the form. Reports 3, 11, 12 and 13 use the last entry of SPONSOR_DISCOVER_ANIME. The injury screen uses 35, the studio screen 10 and the representation report 20. The injury version even has the redundant `else if (frame_ >= 35)` after `if (frame_ < 35)`. Nothing ties these together, so any new rule for skipping would have to be repeated in four places.

The startup bonus screen runs page 0 for 35 frames and page 1 until the last entry of STATUSBONUS_ANIME_P1. No key is read on those pages, so the player has to watch the whole intro before the choice on page 4 appears. That is the only staged screen here with an intro that no key moves forward.

I plan three small private helpers in the class, next to the constants for the skip frames. The first returns true when OK pulsed or the back soft key was pushed. It keeps the existing order: OK is checked first, and IsPushSoftLabel(2) is only called when OK did not pulse. The income and item screens already behave this way, so routing them through it changes nothing. The second adds the debug held key behind the first, in the same short-circuit position as before. The third takes a skip frame. If frame_ is below it, it sets frame_ to it and returns true. Otherwise it returns Pop(). Returning true in the skip case matches the original report and injury branches, which fall out of the if chain and reach the final `return true`.

I considered folding everything into one helper that also knows the skip frame per type. A table lookup by type_ would hide the differences between the screens. The report skip frame also depends on reportId_ and not just on type_. Passing the frame at each call site keeps each branch readable and the numbers visible by name.

The year-end screens need care. Update_yearEnd calls Pop() for the studio and representation screens but does not return its result, and the comment there says so explicitly. The callers of this chain, such as the entry code that does `return Update_newGameAndReports();`, probably depend on the bool that comes back. I keep that behaviour. Those two branches call the skip helper as a statement and let the method end in `return true` as before. Making them return Pop's value would be a separate decision and is not part of this task.

For TYPE_REPORT the change is the input test plus the skip step for the sponsor-discovery ids. The early `if (frame_ < 10) return true;` guard stays above it, so the soft key is ignored during the first 10 frames just as OK is. The second list of ids stays as it is. It is now reachable by the soft key as well, so pressing back on report 0 also adds the stored research points, clears `apdat_.sysSave_.ints[12]` and saves. That is intended: back is meant to dismiss the screen, and the report's effect is applied on dismissal either way. Ids in neither list are still not closed here, and the comment keeps saying that.

For example, take report 7 at frame_ 15 when the player presses the back soft key. Today neither list is checked because the condition is false, so nothing happens and true is returned. With the new lines, `udat_.AddResearchPoint(2, value2_)` runs and the method returns Pop(). With report 3 at frame_ 15, the same press today does nothing. Afterwards it sets frame_ to the last SPONSOR_DISCOVER_ANIME entry if 15 is below it, and a second press returns Pop().

For the injury screen, take frame_ 12 and the back soft key. Today nothing happens. Afterwards frame_ becomes 35 (GET_INJURY_SKIP_FRAME) and true is returned. At frame_ 40 the same key returns Pop(). OK behaves exactly as before. The jingle at frame_ 1 is untouched.

The startup bonus skip goes in front of the page chain. If page_ is 0 or 1 and an advance is requested, page_ becomes 4 and frame_ 0. Because this is the first arm of the if/else chain, the page-4 branch does not run in the same update, so the press cannot also confirm select_. On the next update a pulse check on OK will probably be false again, so the player sees the choice first. Skipping during page 1 before the exact frame `STATUSBONUS_ANIME_P1[...] - 22` means `AddEffectAnime(17, 120, 117, 0, 0)` is never called. That is acceptable for a skipped intro, and I note it in the comment. Page 4 itself keeps reading only OK and the up/down keys. I do not touch it, because the OK there decides whether the report is pushed.

TYPE_NEWGAME2 keeps ignoring the soft key on its explanation page. The comment there documents that deliberately, and that screen already has its own OK skip to the end of ANIME_NEWGAME_START. The fade forms close by time and are out of scope.

Besides the branches themselves, the file header comment should mention the soft key and the shared skip step. The comments inside the report, injury, studio and representation branches talk about "the first OK" and literal frame numbers and have to be reworded, or they would become false.

Tests should cover several cases. The back soft key on TYPE_REPORT with reportId_ 7 after frame 10 closes the form. The same key before frame 10 does nothing. On TYPE_GET_INJURY, one press at frame 12 leaves frame_ at 35 and a second press closes. On TYPE_YEAR_STUDIO, a press after frame 10 closes while the update still returns true. On TYPE_STARTUPBONUS, a press on page 0 leads to page 4 with select_ unchanged and no report pushed in that update.

@@ -2,7 +2,8 @@
  * Runs the per-update input and timing logic for the full-screen SubForm types: new-game setup,
  * income and item info, fades, startup bonus, reports, injury and year-end screens.
  * Update_newGameAndReports branches on type_ and reads page_, select_ and frame_ together with key
- * input from canvas_; any type it does not handle goes to Update_yearEnd and from there to
+ * input from canvas_ and the back soft key from apdat_; the staged screens share one skip-then-close
+ * step for OK and that soft key. Any type it does not handle goes to Update_yearEnd and from there to
  * Update_popups. Closing a screen calls Pop, and opening a further screen calls Push with a new
  * SubForm.
  */
@@ -21,6 +22,51 @@
 	/*全画面演出系form*/
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		//演出スキップ先フレーム
+		private const int GET_INJURY_SKIP_FRAME = 35;
+		private const int YEAR_STUDIO_SKIP_FRAME = 10;
+		private const int REPRESENTAION_REPORT_SKIP_FRAME = 20;
+		
+		/// <summary>
+		/// Returns true when OK pulsed or the back soft key was pushed in this update. The soft key
+		/// is only checked when OK did not pulse.
+		/// </summary>
+		private bool IsFullScreenClosePressed()
+		{
+			if (canvas_.CheckKeyPulse(C.PAD_OK)) //戻る
+			{
+				return true;
+			}
+			return apdat_.IsPushSoftLabel(2); //戻る <c>
+		}
+		
+		/// <summary>
+		/// Returns true when a staged screen should move on: OK or the back soft key, or the held
+		/// fast-forward key when Config.DEBUG_CMD is set.
+		/// </summary>
+		private bool IsFullScreenAdvancePressed()
+		{
+			if (IsFullScreenClosePressed())
+			{
+				return true;
+			}
+			return Config.DEBUG_CMD && canvas_.CheckKeyState(64); //早送り
+		}
+		
+		/// <summary>
+		/// Moves a staged screen on by one step. Before skipFrame the animation jumps to skipFrame
+		/// and true is returned; from skipFrame on the form closes and the value of Pop is returned.
+		/// </summary>
+		private bool SkipOrCloseFullScreen(int skipFrame)
+		{
+			if (frame_ < skipFrame)
+			{
+				frame_ = skipFrame;
+				return true;
+			}
+			return Pop();
+		}
+		
 		/// <summary>
 		/// Returns true once a handled type finishes its update, or the value of Pop when the form
 		/// closes in that update.
@@ -128,11 +174,7 @@
 				{
 					page_ = ((page_ + 1) % 2);
 				}
-				if (canvas_.CheckKeyPulse(C.PAD_OK)) //戻る
-				{
-					return Pop();
-				}
-				if (apdat_.IsPushSoftLabel(2)) //戻る <c>
+				if (IsFullScreenClosePressed()) //戻る
 				{
 					return Pop();
 				}
@@ -142,11 +184,7 @@
 			{
 				formMan_.DrawAllForms(); //constantupdateの分
 				
-				if (canvas_.CheckKeyPulse(C.PAD_OK)) //戻る
-				{
-					return Pop();
-				}
-				if (apdat_.IsPushSoftLabel(2)) //<c>
+				if (IsFullScreenClosePressed()) //戻る
 				{
 					return Pop();
 				}
@@ -168,7 +206,15 @@
 			if (type_ == TYPE_STARTUPBONUS)
 			{
 				formMan_.DrawAllForms();
-				if (page_ == 0)
+				// OK or the back soft key during the page 0 and page 1 animation skips straight to
+				// page 4; the effect near the end of page 1 is then not added. The choice on page 4
+				// is only read from the next update, so the same press does not also confirm it.
+				if (((page_ == 0) || (page_ == 1)) && IsFullScreenAdvancePressed())
+				{
+					page_ = 4;
+					frame_ = 0;
+				}
+				else if (page_ == 0)
 				{
 					// The bonus screen runs page 0 for 35 frames, then page 1 until the last entry
 					// of STATUSBONUS_ANIME_P1, then page 4, where the player makes the choice.
@@ -230,21 +276,15 @@
 					return true;
 				}
 				//早送り
-				if (canvas_.CheckKeyPulse(C.PAD_OK) || Config.DEBUG_CMD && canvas_.CheckKeyState(64))
-				{
-					// For these ids the first OK skips to the end of SPONSOR_DISCOVER_ANIME and a
-					// second OK closes the form. The other listed ids close on the first OK, and
-					// ids in neither list are not closed here.
+				if (IsFullScreenAdvancePressed())
+				{
+					// For these ids the first OK or back soft key skips to the end of
+					// SPONSOR_DISCOVER_ANIME and a second press closes the form. The other listed
+					// ids close on the first press, and ids in neither list are not closed here.
 					if ((reportId_ == 3) || (reportId_ == 11)  || (reportId_ == 12)  || (reportId_ == 13))	
 					{
-						if (frame_ < SPONSOR_DISCOVER_ANIME[SPONSOR_DISCOVER_ANIME.Length - 1])
-						{
-							frame_ = SPONSOR_DISCOVER_ANIME[SPONSOR_DISCOVER_ANIME.Length - 1];
-						}
-						else //ここでイベント抜ける
-						{
-							return Pop();
-						}
+						//ここでイベント抜ける
+						return SkipOrCloseFullScreen(SPONSOR_DISCOVER_ANIME[SPONSOR_DISCOVER_ANIME.Length - 1]);
 					}
 					else if ((reportId_ == 0) || (reportId_ == 1) ||  (reportId_ == 2) || (reportId_ == 4) || (reportId_ == 5) || (reportId_ == 6) || (reportId_ == 7) || (reportId_ == 8) || (reportId_ == 9) || (reportId_ == 10))
 					{
@@ -294,17 +334,11 @@
 				{
 					apdat_.PlayJingle(main.AppData.RESSOUND_SND_JINGLE_SAD); //怪我ジングル
 				}
-				if (canvas_.CheckKeyPulse(C.PAD_OK) || Config.DEBUG_CMD && canvas_.CheckKeyState(64))
-				{
-					// The first OK before frame 35 jumps to 35; any OK after that closes the form.
-					if (frame_ < 35)
-					{
-						frame_ = 35;
-					}
-					else if (frame_ >= 35)
-					{
-						return Pop();
-					}
+				if (IsFullScreenAdvancePressed())
+				{
+					// The first OK or back soft key before GET_INJURY_SKIP_FRAME jumps there; any
+					// press after that closes the form.
+					return SkipOrCloseFullScreen(GET_INJURY_SKIP_FRAME);
 				}
 			}
 			else if (type_ == TYPE_SHOPPING_ITEMSELECT2)
@@ -326,18 +360,12 @@
 			if (type_ == TYPE_YEAR_STUDIO)
 			{
 				//早送り
-				if (canvas_.CheckKeyPulse(C.PAD_OK) || Config.DEBUG_CMD && canvas_.CheckKeyState(64))
-				{
-					// The first OK skips to frame 10, a later OK closes. Unlike the
-					// Update_newGameAndReports branches, the result of Pop is not returned here.
-					if (frame_ < 10)
-					{
-						frame_ = 10;
-					}
-					else
-					{
-						Pop();
-					}
+				if (IsFullScreenAdvancePressed())
+				{
+					// The first OK or back soft key skips to YEAR_STUDIO_SKIP_FRAME, a later press
+					// closes. Unlike the Update_newGameAndReports branches, the result of Pop is not
+					// returned here.
+					SkipOrCloseFullScreen(YEAR_STUDIO_SKIP_FRAME);
 				}
 			}
 			else
@@ -368,17 +396,11 @@
 			if (type_ == TYPE_REPRESENTAION_REPORT)
 			{
 				//早送り
-				if (canvas_.CheckKeyPulse(C.PAD_OK) || Config.DEBUG_CMD && canvas_.CheckKeyState(64))
-				{
-					// This screen uses 20 as its skip frame, where the studio screen uses 10.
-					if (frame_ < 20)
-					{
-						frame_ = 20;
-					}
-					else
-					{
-						Pop();
-					}
+				if (IsFullScreenAdvancePressed())
+				{
+					// This screen skips to REPRESENTAION_REPORT_SKIP_FRAME, where the studio screen
+					// uses YEAR_STUDIO_SKIP_FRAME; as there, the result of Pop is not returned.
+					SkipOrCloseFullScreen(REPRESENTAION_REPORT_SKIP_FRAME);
 				}
 			}
 			else
